The auto-hiding bars of the photo gallery window behave badly. If auto-hide is turned off while a bar is hidden, the bar stays nearly invisible for good, because the mouse handlers ignore bars that do not hide themselves. When a button in a bar opens its menu, moving the pointer into that menu makes the bar fade out behind it. Any brief slip of the pointer off a bar also hides it at once. Auto-hidden bars should stay usable:

- Toggling the setting should update the bar itself, not only the layout.
- A bar should stay up while a menu from one of its buttons is open.
- A bar should hide only after a short grace period that ends early if the pointer returns.

The window has two bars that can hide themselves: the thumbnail strip (`ctrList`, animated in opacity and in the `ScaleY` of `ctrListScroll`'s layout transform) and the actions bar (`ctrActions`, opacity only). Their visibility is driven from two places. The first is `NewViewModel_PropertyChanged`, which on a full resync (null args) snaps each bar to its state with a 0.01 s animation. The second is the three mouse handlers per bar, which show the bar on enter and move and hide it on leave, but only when the matching `AutoHide...Bar` flag is true.

The first defect sits in the toggle path. When `AutoHideListBar` or `AutoHideActionsBar` changes later, the handler recomputes `Grid.Row` and `Grid.RowSpan` of the canvas, and nothing else happens because the snapping is inside `if (e == null)`. The comment there says the mouse handlers then take over. They do not, for the case that matters: each one starts with `if (ViewModel.AutoHideListBar)` or `if (ViewModel.AutoHideActionsBar)`.

Take the list bar hidden under auto-hide, at opacity 0.01 and `ScaleY` 0.25, with the user turning auto-hide off. The canvas moves to a layout where it no longer spans the list row, but the list stays at opacity 0.01 and a quarter height. From then on every mouse handler returns early. The strip is stuck almost invisible in its own row until the whole DataContext is replaced. The reverse toggle is milder: a visible bar simply stays visible until the pointer happens to enter and leave it.

The second defect involves context menus. `OpenContextMenu` opens a button's menu on a plain click. The menu lives in a popup, so moving the pointer into it raises `MouseLeave` on the bar. For the actions bar, `ctrActions_MouseLeave` then calls `HideActionsBar` with 0.4 s, and the bar fades to opacity 0 behind the menu the user is working in. On completion the hide callback also calls `ctrImageCanvas.Focus()` while the menu is still open. Separately, any quick pass of the pointer across the bar's edge starts an immediate fade, which makes both bars flicker in normal use.

A third, smaller issue is in the `MouseMove` re-trigger. It re-shows only when `!flagOpening... && !flag...Opened`. During a hide, `flag...Opened` is still true until the hide animation completes. So a pointer moving over a bar that is in the middle of fading out does not bring it back unless a fresh `MouseEnter` arrives.

I want one coherent rule for auto-hidden bars. Showing stays immediate. Hiding goes through a per-bar `DispatcherTimer` with a grace period of 0.8 s, set in a single `AutoHideDelay` field. When the timer fires it checks again that auto-hide is still on, that the pointer is not over the bar (`IsMouseOver`), and that no menu opened from that bar is still open; only then does it call the existing `HideListBar` or `HideActionsBar` with their current durations. `MouseEnter` stops the pending timer before showing. `MouseLeave` only schedules. Re-checking at tick time, rather than trusting the state at schedule time, is what makes a quick return of the pointer harmless.

I considered a few other approaches. One is to stretch the hide animation itself, but a long fade still starts at once and still runs behind an open menu. Another is to track menus through the `ContextMenuOpening` routed event, but that is raised only for the built-in right-click or keyboard route. `OpenContextMenu` sets `IsOpen` directly, so it would never see these menus. Because this window already owns the click handler, it can tell which bar the button belongs to with `IsDescendantOf`. It can remember that bar in a `menuOpenedFromBar` field and hook the menu's `Closed` event. When the menu closes, the field is cleared and the owning bar's hide is scheduled, which again waits out the delay and respects `IsMouseOver`. Menus opened by a right click are not tracked. The task only promises the behaviour for menus a bar's buttons open on click.

For the toggle path I keep the null-args snap exactly as it is and add branches for a real change. Turning auto-hide off stops the pending timer and shows the bar with its usual duration (0.6 s for the list, 0.4 s for the actions bar). It does this only when the bar is not already fully shown, checked as `!flag...Opened || flagClosing...`. That check avoids a pointless re-animation and the focus jump from the show callback when the bar is already up. Turning auto-hide on schedules a hide, so a bar under the pointer stays put and any other bar goes after the delay. The outer condition already guarantees the property name is one of the two auto-hide flags, so a plain else can handle the list bar.

The `MouseMove` condition becomes `!flagOpening... && (!flag...Opened || flagClosing...)`. A pointer moving over a bar that is fading out now reverses the fade through the same enter path, which also cancels the timer. `ShowListBar` and `HideListBar` already clear each other's in-progress flags, so the reversal is accepted.

The timers are created in the constructor before `InitializeComponent`, and their callbacks touch controls only when they fire. Both are `readonly` and built by one `CreateHideTimer` helper that stops the timer before invoking the callback, so each schedule fires once. `Window_Closing` stops both timers so nothing animates a closing window. `DispatcherTimer` needs `System.Windows.Threading`, so that import comes along.

There are some edge cases. If the button is clicked while its menu is already open, the `Closed` hook could be added twice, so I unhook before hooking. The handler also unhooks itself on close. If a menu from one bar closes while a menu from the other was never tracked, the field simply becomes null. A timer that fires after the DataContext has been swapped reads `ViewModel` at that moment, so it follows the new model's flags. `ViewMenu_Closed` keeps resetting the tool to Hand. My closed handler is independent of it, and both simply run.

First example, under the present lines: the list is hidden, and the user turns `AutoHideListBar` off. Row stays 0 or 1 from the actions flag, and RowSpan becomes 1 plus 1 or 0 from the actions flag. The list stays at opacity 0.01 and `ScaleY` 0.25 permanently. Under the new lines the same toggle stops `listHideTimer` and, since `flagListOpened` is false, calls `ShowListBar` for 0.6 s, ending at opacity 1 and `ScaleY` 1.

Second example: with the actions bar auto-hidden and shown, the user clicks a button that opens its menu and moves into the menu. Today the bar fades to 0 over 0.4 s. Afterwards, `menuOpenedFromBar` is `ctrActions`, so the timer that fires 0.8 s after the leave returns without hiding. When the menu closes, a new 0.8 s delay starts, and the bar fades only if the pointer is not over it by then.

A test should pin down several things. Toggling each auto-hide flag off while its bar is hidden brings the bar back to full opacity. Toggling it on with the pointer outside hides the bar after the delay, not before. Leaving and re-entering within the delay never starts a hide. A bar whose button menu is open stays visible until after the menu closes. The null-args resync still snaps both bars with 0.01 s animations as before.

@@ -17,6 +17,7 @@
 using System.Windows.Media;
 using Dornebex.Noah.Portable.Tools.Behavior;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace Dornebex.Noah.Portable.Controls.Common.DataFilePhotoGallery
 {
@@ -46,8 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Grace period between the pointer leaving an auto-hidden bar (or a menu opened from it
+        /// closing) and the bar starting to hide. Coming back within it cancels the hide.
+        /// </summary>
+        private static readonly TimeSpan AutoHideDelay = TimeSpan.FromSeconds(0.8);
+
+        private readonly DispatcherTimer listHideTimer;
+        private readonly DispatcherTimer actionsHideTimer;
+
+        /// <summary>
+        /// The bar whose button opened the context menu that is currently open, if any. That bar
+        /// is kept visible until the menu closes, because moving the pointer into the menu popup
+        /// leaves the bar.
+        /// </summary>
+        private FrameworkElement menuOpenedFromBar;
+
         public Dialog()
         {
+            listHideTimer = CreateHideTimer(ListHideTimer_Elapsed);
+            actionsHideTimer = CreateHideTimer(ActionsHideTimer_Elapsed);
+
             InitializeComponent();
         }
 
@@ -111,6 +131,9 @@
                 
                 imageAnotationsEditor.Commit();
             }
+
+            listHideTimer.Stop();
+            actionsHideTimer.Stop();
 
             if (IsModal) DialogResult = true;
         }
@@ -253,9 +276,10 @@
                 ctrImageCanvas.SetValue(Grid.RowProperty, ViewModel.AutoHideActionsBar ? 0 : 1);
                 ctrImageCanvas.SetValue(Grid.RowSpanProperty, 1 + (ViewModel.AutoHideActionsBar ? 1 : 0) + (ViewModel.AutoHideListBar ? 1 : 0));
 
-                // Only a full resync snaps the bars to their state with a near-instant 0.01 s
-                // animation. Later toggles change only the layout, and the mouse handlers then
-                // show or hide the bars.
+                // A full resync snaps the bars to their state with a near-instant 0.01 s
+                // animation. A later toggle brings back a bar that no longer hides itself, since
+                // the mouse handlers ignore such bars, and lets a bar that now hides itself go
+                // after the usual delay unless the pointer is over it.
                 if (e == null)
                 {
                     if (ViewModel.AutoHideActionsBar) HideActionsBar(TimeSpan.FromSeconds(0.01));
@@ -263,6 +287,24 @@
 
                     if (ViewModel.AutoHideListBar) HideListBar(TimeSpan.FromSeconds(0.01));
                     else ShowListBar(TimeSpan.FromSeconds(0.01));
+                }
+                else if (e.PropertyName == nameof(DialogViewModel.AutoHideActionsBar))
+                {
+                    if (ViewModel.AutoHideActionsBar) ScheduleActionsBarHide();
+                    else
+                    {
+                        actionsHideTimer.Stop();
+                        if (!flagActionsOpened || flagClosingActions) ShowActionsBar(TimeSpan.FromSeconds(0.4));
+                    }
+                }
+                else
+                {
+                    if (ViewModel.AutoHideListBar) ScheduleListBarHide();
+                    else
+                    {
+                        listHideTimer.Stop();
+                        if (!flagListOpened || flagClosingList) ShowListBar(TimeSpan.FromSeconds(0.6));
+                    }
                 }
             }
         }
@@ -470,23 +512,60 @@
             container.SetValue(UserControlBase.Tag2Property, sbContainer);
         }
 
+        /// <summary>
+        /// Builds a one-shot hide timer: it stops itself before running the callback, so each
+        /// schedule fires at most once.
+        /// </summary>
+        private DispatcherTimer CreateHideTimer(Action onElapsed)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = AutoHideDelay };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                onElapsed();
+            };
+            return timer;
+        }
+
         private void ctrList_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Shows the list more slowly than the actions bar: 0.6 s against 0.4 s.
-            if (ViewModel.AutoHideListBar) ShowListBar(TimeSpan.FromSeconds(0.6));
+            if (ViewModel.AutoHideListBar)
+            {
+                listHideTimer.Stop();
+                // Shows the list more slowly than the actions bar: 0.6 s against 0.4 s.
+                ShowListBar(TimeSpan.FromSeconds(0.6));
+            }
         }
         private void ctrList_MouseMove(object sender, MouseEventArgs e)
         {
             if (ViewModel.AutoHideListBar)
             {
                 // Re-triggers showing while the pointer moves over the list, unless an opening is
-                // in progress or already finished.
-                if (!flagOpeningList && !flagListOpened) ctrList_MouseEnter(sender, e);
+                // in progress or already finished and not being undone by a hide.
+                if (!flagOpeningList && (!flagListOpened || flagClosingList)) ctrList_MouseEnter(sender, e);
             }
         }
         private void ctrList_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (ViewModel.AutoHideListBar) HideListBar(TimeSpan.FromSeconds(0.6));
+            ScheduleListBarHide();
+        }
+
+        /// <summary>
+        /// (Re)starts the grace delay before the list hides. Nothing is scheduled when the list
+        /// does not hide itself.
+        /// </summary>
+        private void ScheduleListBarHide()
+        {
+            listHideTimer.Stop();
+            if (ViewModel?.AutoHideListBar == true) listHideTimer.Start();
+        }
+
+        private void ListHideTimer_Elapsed()
+        {
+            // During the delay the pointer may have come back, a menu from the list may have
+            // opened, or auto-hide may have been turned off.
+            if (ViewModel?.AutoHideListBar != true || ctrList.IsMouseOver || menuOpenedFromBar == ctrList) return;
+            HideListBar(TimeSpan.FromSeconds(0.6));
         }
 
         /// <summary>
@@ -538,18 +617,34 @@
 
         private void ctrActions_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (ViewModel.AutoHideActionsBar) ShowActionsBar(TimeSpan.FromSeconds(0.4));
+            if (ViewModel.AutoHideActionsBar)
+            {
+                actionsHideTimer.Stop();
+                ShowActionsBar(TimeSpan.FromSeconds(0.4));
+            }
         }
         private void ctrActions_MouseMove(object sender, MouseEventArgs e)
         {
             if (ViewModel.AutoHideActionsBar)
             {
-                if (!flagOpeningActions && !flagActionsOpened) ctrActions_MouseEnter(sender, e);
+                if (!flagOpeningActions && (!flagActionsOpened || flagClosingActions)) ctrActions_MouseEnter(sender, e);
             }
         }
         private void ctrActions_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (ViewModel.AutoHideActionsBar) HideActionsBar(TimeSpan.FromSeconds(0.4));
+            ScheduleActionsBarHide();
+        }
+
+        private void ScheduleActionsBarHide()
+        {
+            actionsHideTimer.Stop();
+            if (ViewModel?.AutoHideActionsBar == true) actionsHideTimer.Start();
+        }
+
+        private void ActionsHideTimer_Elapsed()
+        {
+            if (ViewModel?.AutoHideActionsBar != true || ctrActions.IsMouseOver || menuOpenedFromBar == ctrActions) return;
+            HideActionsBar(TimeSpan.FromSeconds(0.4));
         }
 
         private bool flagOpeningActions = false;
@@ -680,7 +775,36 @@
         {
             var button = sender as Button;
             if (button != null && button.ContextMenu != null)
+            {
+                // A menu opened from one of the bars keeps that bar visible until it closes.
+                FrameworkElement bar = null;
+                if (button.IsDescendantOf(ctrActions)) bar = ctrActions;
+                else if (button.IsDescendantOf(ctrList)) bar = ctrList;
+
+                if (bar != null)
+                {
+                    menuOpenedFromBar = bar;
+                    button.ContextMenu.Closed -= BarContextMenu_Closed;
+                    button.ContextMenu.Closed += BarContextMenu_Closed;
+                }
+
                 button.ContextMenu.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the bar held open by its menu and lets it hide after the usual delay, unless
+        /// the pointer is back over it by then.
+        /// </summary>
+        private void BarContextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            if (sender is ContextMenu menu) menu.Closed -= BarContextMenu_Closed;
+
+            var bar = menuOpenedFromBar;
+            menuOpenedFromBar = null;
+
+            if (bar == ctrList) ScheduleListBarHide();
+            else if (bar == ctrActions) ScheduleActionsBarHide();
         }
 
         /// <summary>
